When a spline cannot be baked or measured, the failure says very little. A scene build logs only the exception's message, as ordinary info, with no type, no stack and nothing to click, and it never names the mesh component that failed. A spline with too few nodes, or one queried by distance before its first update, dies with a bare index error. Bake failures should be warnings that identify the spline, the failing component and the full exception. Splines without usable edges should fail with a message naming the spline and what it needs. Valid splines must behave as before.

I start from what someone sees when a bake goes wrong. Both catch blocks write two separate Debug.Log entries, a sentence with the spline's name and then e.Message. They arrive at info level, so they sit among all the other build output. The exception type and stack are thrown away, and no context object is passed, so clicking the entry does not lead to the spline. The per-component catch also knows exactly which component failed, and does not say so.

The message is often useless because of where the exceptions come from. updateNodes opens by reading nodes[count - 1], so an empty array gives nodes[-1] and an IndexOutOfRangeException. An open spline with a single node has the same kind of trouble, because its totals are taken from the node at count - 2, which is again -1. In both cases the log ends with a generic sentence about array bounds, and nobody can tell from it that the spline simply lacks nodes.

The distance queries share the weakness at runtime. After their scan, both getEdgeTAtDistance and getEdgeTAtScaledDistance fall back to edgeCount - 1 and index edges with it. With no edges that is edges[-1]. It happens with fewer than two nodes, and also when a spline with good nodes is asked for a distance before it has ever been updated. Geyser clamps its offset to totalLength and then asks getScaleAtDistance for the scale, and PlayerControllerState_ClimbRibbon asks for a position by distance, so gameplay code probably reaches this fallback on a badly set up spline.

For the fallback I want one private method, getLastEdge, which either returns the last edge with its index or throws an InvalidOperationException. The two queries end in identical lines, so one shared method keeps their messages from drifting apart. The check belongs there and not at the top of each query, because a spline with no edges always ends up in the fallback and the normal path then pays nothing. I considered returning a default position instead, but these methods return a SplineNode, and there is no honest node to hand out. A silent null would only move the failure to the caller.

In updateNodes the minimum depends on closePolyline. A closed spline with one node can link to itself, so I must not reject it with a blanket two-node rule; an open one needs two. A minCount of 1 or 2 expresses that, and the message reports both the actual count and the required one. Throwing before any linking also means that a single open node is no longer half updated before the failure. Ribbon calls base.updateNodes(), so it gets the same explanation.

Take an open spline named Vine with one node during a bake. Today the log shows a line naming Vine and a second line with the generic index message. With the new check, updateNodes throws with "Spline Vine has 1 node(s), but an open spline needs at least 2.", and onBuildScene logs one warning holding that text, the exception type and the stack. Now take an un-updated spline with three nodes queried at distance 0: today it evaluates edges[-1], while afterwards the error says that there is no edge, reports 3 nodes, and mentions enabling it or calling forceUpdate. That second hint matters, since the node count alone looks fine.

I choose LogWarning over LogError or LogException for the bake. The existing intent is that a failed bake is logged and not propagated, and an error-level entry during a build may influence how the build result is reported; that would have to be checked before going further. A warning is visible and filterable without taking that risk. Putting {e} into the same entry keeps the explanation and stack together, and passing this as context makes it selectable. The components come from GetComponents on this object, so the spline is a good enough target for them too.

There is a subtler problem in the inner catch: it interpolates name and then calls format() on the result. If that helper is built on string.Format, as it probably is, a name containing braces would make the catch block itself throw and stop the remaining components from baking. Plain interpolation avoids this. In the outer method, isBakingMeshes is reset after the catch, so an exception raised while reporting would leave it true. A finally block is the right place for the reset, and the summary that credits the catch has to change with it.

The visible consequence for callers is the exception type: an edgeless spline now raises InvalidOperationException where it raised IndexOutOfRangeException. Anything catching the old type specifically would notice, though relying on that seems unlikely. With at least one edge, the fallback still yields edgeCount - 1 and a t of 1, so clamping past the end is unchanged.

Tests should pin both sides. An empty spline, and an open one with a single node, should fail to bake with a warning containing the spline's name and the required count, and isBakingMeshes should be false afterwards. A closed single node should still pass the check. Both distance queries on an edgeless spline should throw the new exception, and a distance past the total on a valid spline should still return the last edge at t 1. Finally, with two mesh components where the first throws, the warning should name its type and the second should still bake, including when the object's name contains braces.

@@ -20,8 +20,8 @@
     public abstract class Spline : BaseMonoBehaviour, IBuildSceneCallback
     {
         /// <summary>
-        /// isBakingMeshes is true only for the duration of the bake. The catch ensures it is
-        /// cleared even when baking throws.
+        /// isBakingMeshes is true only for the duration of the bake. The finally block clears it
+        /// even when baking, or reporting its failure, throws.
         /// </summary>
         void IBuildSceneCallback.onBuildScene()
         {
@@ -36,11 +36,14 @@
             }
             catch (Exception e)
             {
-                Debug.Log("Error while baking mesh in scenes on spline {0}".format(name));
-                Debug.Log(e.Message);
-            }
-
-            MeshManager.isBakingMeshes = false;
+                // A warning stands out in the build log, and the context makes the entry lead to
+                // this spline.
+                Debug.LogWarning($"Error while baking meshes in scenes on spline {name}: {e}", this);
+            }
+            finally
+            {
+                MeshManager.isBakingMeshes = false;
+            }
         }
 
         /// <summary>
@@ -63,8 +66,9 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.Log($"Error while baking mesh component in scenes on spline {name}".format());
-                        Debug.Log(e.Message);
+                        Debug.LogWarning(
+                            $"Error while baking mesh component {c.GetType().Name} in scenes on spline {name}: {e}",
+                            this);
                     }
                 }
             }
@@ -220,8 +224,24 @@
                 }
             }
 
+            _edgeT = 1f;
+            return getLastEdge(out _edgeIndex);
+        }
+
+        /// <summary>
+        /// The edge that distances at or past the total clamp to. Throws when there is no edge at
+        /// all, which is the case below two nodes and before the first update.
+        /// </summary>
+        private SplineNode getLastEdge(out int _edgeIndex)
+        {
+            if (edgeCount < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Spline {name} has no edge to query, with {nodeCount} node(s). " +
+                    "It needs at least two nodes, and must be enabled or updated with forceUpdate first.");
+            }
+
             _edgeIndex = edgeCount - 1;
-            _edgeT = 1f;
             return edges[_edgeIndex];
         }
 
@@ -272,9 +292,8 @@
                 }
             }
 
-            _edgeIndex = edgeCount - 1;
             _edgeT = 1f;
-            return edges[_edgeIndex];
+            return getLastEdge(out _edgeIndex);
         }
 
         public float getScaledDistanceAtEdgeT(int _edgeIndex, float _edgeT)
@@ -501,6 +520,16 @@
         protected virtual void updateNodes()
         {
             var count = nodes.Length;
+            // A closed spline can link a single node to itself. An open one takes its totals from
+            // the node at count - 2, so it needs two.
+            var minCount = closePolyline ? 1 : 2;
+            if (count < minCount)
+            {
+                var kind = closePolyline ? "a closed" : "an open";
+                throw new InvalidOperationException(
+                    $"Spline {name} has {count} node(s), but {kind} spline needs at least {minCount}.");
+            }
+
             // Starts from the last node so the first step links last to first, closing the loop;
             // each later step links a node to the next one.
             var node = nodes[count - 1];
